When a newer meta arrives for a live broadcast that is already loaded, the only way to take it is to overwrite the public meta on the live play data. Every answer then switches silently: ids, channel, panorama or normal, 3D, view angles, resolution, Dolby, access, poster. Callers cannot tell a new poster from a different stream, so they must reload everything or risk playing on stale settings. Live play data should be able to take a newer meta and say which of its answers changed, and to say so without taking it. Existing getters and direct assignment must keep working exactly as they do.

The live play data holds one PsIvrMeta in a public field, mIvrMeta, and its getters read from it at the moment they are asked. Replacing the object is allowed, and the comment on the field says so. What is missing is any account of the replacement. After the assignment the old meta is gone, and with it the only chance to learn whether the broadcast is still the one being played.

That matters because the answers have very different weight. I know that the live prepare info is built from LiveChannelId and ProgramId, so a change in either means the prepared stream is probably the wrong one. A change in VideoManagerType calls for a different manager. A change in GetPosterURL calls for a new picture and nothing more. Today a caller has to treat all three alike, or copy the getters it cares about before assigning and compare them by hand.

I want the comparison to live here because this class decides what the raw values mean. DolbyEnabled is true only for exactly 1, Is8K is a substring test on MaxResolution, and the manager choice goes through a forced type before it looks at the video type. A caller comparing raw fields would get these wrong. So my rule is that a change is reported when an answer of this class differs. Dolby going from 0 to 2 reports nothing, since DolbyEnabled is false both times.

The tempting shortcut is to wrap the newer meta in a second LiveVideoData and compare getter against getter. It fails on VideoManagerType: the forced type comes from mEnterVideoPlayParam through the base getter, and a fresh object would not carry that parameter. With a forced type in place, the second object could claim a switch of manager that will never happen. Copying the parameter across would tie this code to base state that it otherwise reads only through the getter.

Instead I let the interpretations that are more than a plain read take the meta as an argument. The resolution test, the manager choice, the channel id and the view angles each become a small private method, and the existing getter calls it with mIvrMeta. The comparison calls the same method for both metas, so the two cannot drift apart. The manager method is an instance method because it needs the base getter; the others are static.

The result is a flags enum, LiveMetaChange, since several things can change at once. Stream combines Program and Channel, because those two ids are what a live prepare depends on. CompareMeta only looks, and ReplaceMeta compares, assigns and returns the same value. I keep both because a player may want to know what is coming before it gives up the current meta.

Take a current meta with QipuId 100, channel 7 and MaxResolution "8K", and a newer one that differs only in having "4K". Assigning it today makes Is8K go from true to false and tells nobody. With ReplaceMeta, Is8K goes from true to false in the same way and the caller receives Picture. Stream is not in the result, so there is no reason to prepare again.

Now take QipuId 100 becoming 101 on the same channel, with a video type that IsPanorama rejects becoming one that it accepts, and everything else equal. Today VideoManagerType moves from Normal to Panorama without a word. The new result is Program, Manager and Projection together, numerically 13. If a type is forced, Manager drops out and the value is 9, because VideoManagerType gives the forced type before and after.

The channel needs care. LiveChannelId throws when liveInfo is absent, and I leave that as it is, because a made-up id of 0 would be worse than a failure. A comparison should not blow up over it, though. If neither meta has a liveInfo the channel counts as unchanged, if only one has it the channel has changed, and the ids are read only when both are present.

The field starts as an empty PsIvrMeta, whose GetData probably returns null until it is filled. Reading ids or view angles from that is pointless at best, so when exactly one side has no data the answer is All, and when neither has, it is None. If an empty meta does carry a default data object, the ordinary comparison runs against its defaults and may report less than All on a first load. That still has to be checked, and a first load should go on being set up in full as it is now.

A null argument is refused with ArgumentNullException, since most getters dereference the field. The comparison runs before the assignment, so any exception leaves the old meta in place. When the result is None the newer meta is still taken: the name, the chat room and the stop time are read from the meta by other code and lie outside these flags. Handing back the object already held cannot reveal anything, because a meta filled in place has no earlier state left to compare.

Access is compared by reading the auth type and the four VipInfo answers on both metas. I do not touch how any of those is decided, and the getters for them stay as they are. It is worth reporting separately, because a broadcast whose access terms change during play should lead the caller to ask again, not to restart the stream. I assume that asking DORDATORDataUtil about a meta not yet in use has no side effects, which is probably so.

For existing callers nothing moves. The field stays public and assignable, Is8K and Is6K still return false for a missing meta or an empty MaxResolution, and GetWideAngles still builds a fresh array on each call with viewAngleX first. The unused videoType local in the manager getter goes away with the move. A direct assignment reports nothing, and the field comment should say that, so nobody expects otherwise.

Tests should pin each flag alone by changing one value at a time, then the combined case above with and without a forced manager type. They should cover liveInfo missing on one side and on both, data missing on one side and on both, and a null argument leaving mIvrMeta untouched. One more should confirm that CompareMeta does not assign, and that ReplaceMeta assigns even when it returns None.

@@ -13,6 +13,28 @@
  
 namespace ValleTra.VideoModule
 {
+    /// <summary>
+    /// The answers of LiveVideoData that differ between two metas. A member is set only when the
+    /// answer itself differs; meta content outside these members, such as the name, sets nothing.
+    /// </summary>
+    [Flags]
+    public enum LiveMetaChange
+    {
+        None = 0,
+        Program = 1,        // QipuId: program id, video id and album id at once
+        Channel = 2,        // channel id, or whether there is a liveInfo to hold one
+        Manager = 4,        // Panorama or Normal, after any forced type
+        Projection = 8,     // raw video type, 3D flag or type of 3D
+        ViewAngle = 16,     // viewAngleX or viewAngleY
+        Picture = 32,       // 8K, 6K or Dolby
+        Access = 64,        // auth type or one of the VipInfo answers
+        Poster = 128,
+        Sport = 256,
+        // The two ids that a live prepare depends on.
+        Stream = Program | Channel,
+        All = Stream | Manager | Projection | ViewAngle | Picture | Access | Poster | Sport
+    }
+
     /*
     *直播视频
     */
@@ -20,7 +42,8 @@
     {
         /// <summary>
         /// Created empty so the getters have an object to read before a caller assigns the real
-        /// meta. The field is public and may be replaced wholesale.
+        /// meta. The field is public and may be replaced wholesale. Direct assignment reports
+        /// nothing; use ReplaceMeta to learn which answers changed.
         /// </summary>
         public PsIvrMeta mIvrMeta = new PsIvrMeta();
          
@@ -28,6 +51,48 @@
         {
              
         }
+        /// <summary>
+        /// Takes a newer meta and returns which answers changed. The meta is taken even when the
+        /// result is None, because content that LiveMetaChange does not cover may be newer.
+        /// </summary>
+        public LiveMetaChange ReplaceMeta(PsIvrMeta meta)
+        {
+            // Compared first, so an exception leaves the old meta in place.
+            var change = CompareMeta(meta);
+            mIvrMeta = meta;
+            return change;
+        }
+
+        /// <summary>
+        /// Tells which answers would change if meta took the place of mIvrMeta, without taking it.
+        /// A meta that was filled in place cannot be compared with its own earlier state.
+        /// </summary>
+        public LiveMetaChange CompareMeta(PsIvrMeta meta)
+        {
+            if (meta == null) throw new ArgumentNullException("meta");
+            // Without data on one side there is nothing to compare, so everything counts as new.
+            bool hadData = HasData(mIvrMeta);
+            bool hasData = HasData(meta);
+            if (!hadData || !hasData) return hadData == hasData ? LiveMetaChange.None : LiveMetaChange.All;
+
+            var change = LiveMetaChange.None;
+            if (mIvrMeta.QipuId() != meta.QipuId()) change |= LiveMetaChange.Program;
+            if (!IsSameChannel(mIvrMeta, meta)) change |= LiveMetaChange.Channel;
+            if (ManagerTypeOf(mIvrMeta) != ManagerTypeOf(meta)) change |= LiveMetaChange.Manager;
+            if (!IsSameProjection(mIvrMeta, meta)) change |= LiveMetaChange.Projection;
+            if (!IsSameViewAngle(mIvrMeta, meta)) change |= LiveMetaChange.ViewAngle;
+            if (!IsSamePicture(mIvrMeta, meta)) change |= LiveMetaChange.Picture;
+            if (!IsSameAccess(mIvrMeta, meta)) change |= LiveMetaChange.Access;
+            if (mIvrMeta.Pic() != meta.Pic()) change |= LiveMetaChange.Poster;
+            if (DORDATORDataUtil.IsSportLive(mIvrMeta) != DORDATORDataUtil.IsSportLive(meta)) change |= LiveMetaChange.Sport;
+            return change;
+        }
+
+        private static bool HasData(PsIvrMeta meta)
+        {
+            return meta != null && meta.GetData() != null;
+        }
+
         public override string GetPosterURL
         {
             get
@@ -56,12 +121,7 @@
         {
             get
             {
-                var curMeta = mIvrMeta;
-                if (curMeta == null) return false;
-                // A null or empty resolution returns false before Contains is reached. The test is
-                // a substring match, so "8K" anywhere in MaxResolution qualifies.
-                if (string.IsNullOrEmpty(curMeta.MaxResolution())) return false;
-                return curMeta.MaxResolution().Contains("8K");
+                return HasResolutionMark(mIvrMeta, "8K");
             }
         }
 
@@ -69,11 +129,24 @@
         {
             get
             {
-                var curMeta = mIvrMeta;
-                if (curMeta == null) return false;
-                if (string.IsNullOrEmpty(curMeta.MaxResolution())) return false;
-                return curMeta.MaxResolution().Contains("6K");
-            }
+                return HasResolutionMark(mIvrMeta, "6K");
+            }
+        }
+
+        private static bool HasResolutionMark(PsIvrMeta meta, string mark)
+        {
+            if (meta == null) return false;
+            // A null or empty resolution returns false before Contains is reached. The test is
+            // a substring match, so the mark anywhere in MaxResolution qualifies.
+            if (string.IsNullOrEmpty(meta.MaxResolution())) return false;
+            return meta.MaxResolution().Contains(mark);
+        }
+
+        private static bool IsSamePicture(PsIvrMeta a, PsIvrMeta b)
+        {
+            return HasResolutionMark(a, "8K") == HasResolutionMark(b, "8K")
+                && HasResolutionMark(a, "6K") == HasResolutionMark(b, "6K")
+                && (a.IsDolby() == 1) == (b.IsDolby() == 1);
         }
         /*
         *类型
@@ -89,16 +162,20 @@
         {
             get
             {
-                // A forced type from mEnterVideoPlayParam wins. Only when the base getter returns
-                // Invalid is the type derived from the meta.
-                if (base.VideoManagerType != SubVideoManagerType.Invalid) return base.VideoManagerType;
-                var videoType = mIvrMeta.VideoType();
-                // The raw int video type is cast to VideoRenderType, and IsPanorama decides
-                // between the two managers: any type it accepts gives Panorama, and every other
-                // type gives Normal.
-                bool isP = VideoPlayTools.IsPanorama((VideoRenderType)(mIvrMeta.VideoType()));
-                return isP ? SubVideoManagerType.Panorama : SubVideoManagerType.Normal;
-            }
+                return ManagerTypeOf(mIvrMeta);
+            }
+        }
+
+        private SubVideoManagerType ManagerTypeOf(PsIvrMeta meta)
+        {
+            // A forced type from mEnterVideoPlayParam wins. Only when the base getter returns
+            // Invalid is the type derived from the meta.
+            if (base.VideoManagerType != SubVideoManagerType.Invalid) return base.VideoManagerType;
+            // The raw int video type is cast to VideoRenderType, and IsPanorama decides
+            // between the two managers: any type it accepts gives Panorama, and every other
+            // type gives Normal.
+            bool isP = VideoPlayTools.IsPanorama((VideoRenderType)(meta.VideoType()));
+            return isP ? SubVideoManagerType.Panorama : SubVideoManagerType.Normal;
         }
 
         public override PsIvrMeta AlbumMeta
@@ -127,10 +204,23 @@
         {
             get
             {
-                // Reads the channel id from the raw data's liveInfo and casts it to ulong;
                 // liveInfo must be present on the data, or this getter throws.
-                return (ulong)mIvrMeta.GetData().liveInfo.channelId;
-            }
+                return ChannelIdOf(mIvrMeta);
+            }
+        }
+
+        private static ulong ChannelIdOf(PsIvrMeta meta)
+        {
+            return (ulong)meta.GetData().liveInfo.channelId;
+        }
+
+        private static bool IsSameChannel(PsIvrMeta a, PsIvrMeta b)
+        {
+            // The ids are read only when both sides have a liveInfo to read them from.
+            bool hasA = a.GetData().liveInfo != null;
+            bool hasB = b.GetData().liveInfo != null;
+            if (!hasA || !hasB) return hasA == hasB;
+            return ChannelIdOf(a) == ChannelIdOf(b);
         }
         //直播节目单id
         public long ProgramId
@@ -157,6 +247,12 @@
                 return mIvrMeta.VideoType();
             }
         }
+        private static bool IsSameProjection(PsIvrMeta a, PsIvrMeta b)
+        {
+            return a.VideoType() == b.VideoType()
+                && (a.Is3D() == 1) == (b.Is3D() == 1)
+                && a.TypeOf3D() == b.TypeOf3D();
+        }
         public override long GetCurrentVideoQpId
         {
             get
@@ -179,6 +275,14 @@
                 // IsNeedCheckAuthVideo follows whatever it returns.
                 return DORDATORDataUtil.GetAuthVideoVipType(mIvrMeta);
             }
+        }
+        private static bool IsSameAccess(PsIvrMeta a, PsIvrMeta b)
+        {
+            return DORDATORDataUtil.GetAuthVideoVipType(a) == DORDATORDataUtil.GetAuthVideoVipType(b)
+                && a.VipInfo.IsVod() == b.VipInfo.IsVod()
+                && a.VipInfo.IsVip() == b.VipInfo.IsVip()
+                && a.VipInfo.IsPkg() == b.VipInfo.IsPkg()
+                && a.VipInfo.IsCoupon() == b.VipInfo.IsCoupon();
         }
         public override bool IsVodOrPkg
         {
@@ -247,11 +351,23 @@
                 // A new two-element array is built on every call, with index 0 holding viewAngleX
                 // and index 1 holding viewAngleY. Callers may keep or change it without touching
                 // the meta.
-                var wideAngle = new float[2];
-                wideAngle[0] = mIvrMeta.GetData().viewAngleX;
-                wideAngle[1] = mIvrMeta.GetData().viewAngleY;
-                return wideAngle;
-            }
+                return WideAnglesOf(mIvrMeta);
+            }
+        }
+
+        private static float[] WideAnglesOf(PsIvrMeta meta)
+        {
+            var wideAngle = new float[2];
+            wideAngle[0] = meta.GetData().viewAngleX;
+            wideAngle[1] = meta.GetData().viewAngleY;
+            return wideAngle;
+        }
+
+        private static bool IsSameViewAngle(PsIvrMeta a, PsIvrMeta b)
+        {
+            var angleA = WideAnglesOf(a);
+            var angleB = WideAnglesOf(b);
+            return angleA[0] == angleB[0] && angleA[1] == angleB[1];
         }
         public override VideoRenderType GetPanoramaType
         {
